Setting potentialDesignatedEntitiesWithGoldminingRateDifferenceCheck accepts any list, even one with a null entry or with the company itself in it, although the list is meant to hold other companies. Nothing fails at that moment. The trouble shows up only when something later walks the list, far from the code that built it. Such a list should be refused when it is set, with an ArgumentException that says which entry is wrong, why, and for which company. The failure should be logged and the previous list kept. Setting null, an empty list or a list of other companies must keep working.

The setter of potentialDesignatedEntitiesWithGoldminingRateDifferenceCheck does one thing inside its trace scope: it stores the incoming reference in potentialDesignatedEntities. The header comment says the list holds other companies of the same type, but nothing enforces the word "other", and nothing notices an entry that is no company at all. A mistake made while building the list is therefore accepted silently.

Both mistakes are expensive to find later. A null entry becomes a NullReferenceException in whatever loop reads a member of each entry, and that exception names neither the company nor the position. A company that lists itself is worse, because each entry has the same type and carries its own list: code that follows the lists downwards can come back to the same object without end. I have not established that any reader recurses like that, but the type allows it. The setter is the last point at which the owner, the list and the calling code are all still at hand, so it is the right place to complain.

I put the search for a bad entry in a private method that returns a message, or null when all is well, and let the setter throw. That way the ArgumentException can name value, the setter's real parameter, and the search stays a plain loop with no side effects. The throw sits in a try block whose catch passes the exception to ErrorStackTrace and rethrows with a bare throw, so the log gets the message and the caller gets the same exception with its stack trace intact. The check runs before the assignment, so a refused list never replaces the previous one.

I considered dropping the bad entries quietly, but that would hide the mistake and store something other than the caller's own list. The getter hands back the stored list itself, so code that keeps its reference and goes on adding to it relies on that identity. For the same reason I do not copy the list. The cost is that entries added after the assignment are not checked; covering those would need a different collection type and would change the public property, which is too much for this.

A null list stays allowed. The property comment states today that the setter does not reject null, and a caller may use that to clear the value, so the search treats null as having no entries. An empty list passes for the same reason. For the company itself I compare with ReferenceEquals and not by name or equality, since two distinct objects may legitimately share a name and I do not want to depend on how Company defines equality. Two companies that list each other also still pass, because that may be a valid pairing.

Take a company named North and a list with another company at index 0 and null at index 1. Under the present line the list is stored and nothing is said. With the new check the setter throws an ArgumentException whose message starts "Entry 1 of the potential designated entities of company 'North' is null." and the old list remains. If North itself is at index 0, the text is "Entry 0 of the potential designated entities of company 'North' is the company itself." Should the name not be set yet, the quotes are simply empty, and the index still helps.

Most callers in the logic layer create these objects with the parameterless constructor and fill them from a Company, or through an object initialiser; neither is affected unless it assigns a faulty list. It still has to be checked that no code deliberately puts a company in its own list, because that now fails. The property comment has to change too, as for the setter it describes only the replaced reference and the tolerance for null, and the header comment should mention the refusal.

Tests should pin down both refusals with index, name and reason in the message, and assert that the getter still returns the earlier list afterwards. They should also confirm that null, an empty list and a list of other companies are stored as the same reference that was passed in. I would compare the start of the message and not all of it, because the runtime appends the parameter name in its own format.

@@ -2,7 +2,8 @@
  * Extends Company with the state a designated-entity check keeps for a company: a detail text,
  * eligibility, gold-mining difference and calculation-header flags, and a list of other companies
  * of the same type. Every property get and set runs inside a trace scope from one static tracer,
- * and setters pass the new value to that scope. ToString returns the inherited Name.
+ * and setters pass the new value to that scope. The list setter refuses a list with a null entry
+ * or with the company itself in it. ToString returns the inherited Name.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -145,7 +146,9 @@
 
         /// <summary>
         /// The getter returns the stored list itself, so adding to it changes this object's state.
-        /// The setter replaces the reference and does not reject null.
+        /// The setter replaces the reference and does not reject null. It throws an
+        /// ArgumentException and keeps the previous list when an entry is null or is this company
+        /// itself; entries added to the list afterwards are not checked.
         /// </summary>
         public List<CompanyForDesignatedEntity> potentialDesignatedEntitiesWithGoldminingRateDifferenceCheck
         {
@@ -166,9 +169,48 @@
                     new System.Tuple<string, string>("traceLevel", "4"),
                     new System.Tuple<string, object>[] { new System.Tuple<string, object>("value", value) }))
                 {
-                    potentialDesignatedEntities = value;
-                }
-            }
+                    try
+                    {
+                        string problem = DescribeInvalidPotentialEntity(value);
+                        if (problem != null)
+                        {
+                            throw new System.ArgumentException(problem, nameof(value));
+                        }
+                        potentialDesignatedEntities = value;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        _ = CompanyForDesignatedEntityTracer.ErrorStackTrace(ex);
+                        // Logs the exception, then rethrows it with its stack trace intact.
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the first entry that is null or is this company itself. Returns null when
+        /// there is no such entry, which includes a null list.
+        /// </summary>
+        private string DescribeInvalidPotentialEntity(List<CompanyForDesignatedEntity> entities)
+        {
+            if (entities is null)
+            {
+                return null;
+            }
+            for (int index = 0; index < entities.Count; index++)
+            {
+                if (entities[index] is null)
+                {
+                    return $"Entry {index} of the potential designated entities of company '{Name}' is null.";
+                }
+                // Compares references, so another company with the same name is still accepted.
+                if (ReferenceEquals(entities[index], this))
+                {
+                    return $"Entry {index} of the potential designated entities of company '{Name}' is the company itself.";
+                }
+            }
+            return null;
         }
 
         public override string ToString()
